A music button forgets what its owner tells it. Ranks and the special icon set before Start runs are hidden again. A play count given in the party/band layout is dropped, so switching to the level layout shows nothing or an old value. SetCanvas overwrites texts that are already set with placeholders. The button should keep the ranks, texts, text visibility and special icon it was last given, whatever the call order. The play count should appear only in the level layout and the special icon only in the other, including after a layout switch or a blanket text enable.

The button is driven entirely from outside: an owner calls SetRank, SetText, SetTextEnable, SetPlayView and SetViewChange, and each call acts on the scene objects at once. None of them keeps a record of what was asked for, apart from m_level_view. So whenever the button has to redraw itself, it has nothing to redraw from, and the outcome depends on the order in which the owner makes its calls.

Start is the clearest case. It deactivates m_obj_tbl[ 2 ] and then calls SetRank with -1 for ranks 0, 1 and 2. Unity runs Start some time after the component comes to life, so an owner that creates a button and fills it in straight away has probably finished before Start happens. With SetRank( 0 , 4 ) called first, the present code shows the icon with sprite 4, and then Start hides it. Nothing brings it back until somebody calls SetRank again.

The second case is the play slot. SetText refuses to write when the slot is eText.play and m_level_view is false, and the string is simply thrown away. If the owner passes "37" for slot 2 in that layout and then calls SetViewChange( true ), the layout objects swap but the text object never receives "37". It shows nothing, or whatever an earlier use of the level layout left there.

The opposite direction is wrong too. SetPlayView( true ) in the party/band layout disables text slot 2 and activates the special icon. SetViewChange only toggles m_obj_tbl[ 0 ] and m_obj_tbl[ 1 ], so after a switch to the level layout the icon is still on and the play text is still off. A SetPlayView call made in the level layout is ignored outright, and so it has no effect after a later switch either. SetTextAllEnable( true ) in the party/band layout also turns slot 2 back on beside the icon.

One fix would be to require owners to call everything again after SetViewChange and never before Start. The owner list does call SetViewChange with its own layout flag and sets texts and ranks itself, so this could be done there. But it spreads knowledge of this button's layouts into each owner, and the Start ordering is easy to get wrong again. The button already knows which slot belongs to which layout, so it is the right place to hold the state.

I therefore separate what the owner asked for from what is currently shown. The requested ranks sit in m_rank_tbl, the special icon request in m_play_view_flg, and each text slot has a small TextState with its string and its enable flag. The public setters record the request and then apply it. Start, SetCanvas and SetViewChange apply the recorded values instead of inventing their own.

The defaults must match a button nobody has touched. m_rank_tbl starts at -1 for all three ranks and m_play_view_flg starts false, so Start still hides the three rank icons and the special icon on a fresh button. RefreshRank keeps the present range test exactly: 0 to 5 shows the icon and picks the sprite, and anything else hides it. With SetRank( 0 , 4 ) before Start, Start now applies 4 again and the icon stays visible. The click and press flags are still cleared in Start, because taps are input and not display state.

For visibility I use two questions. IsTextView says whether a slot belongs to the current layout, which is true for every slot except play in the party/band layout. IsTextShow adds the owner's own enable flag. SetTextEnable records the flag and passes IsTextShow to the text object, so SetTextAllEnable( true ) can no longer bring the play slot up beside the special icon. SetPlayView no longer has to disable slot 2, and that matters because doing so would destroy the owner's own choice for the level layout.

In the "37" example the string is recorded while the slot stays hidden. SetViewChange( true ) then writes "37" and enables the slot, unless the owner has disabled it. The owner list does call SetTextEnable( 2, false ), and that choice has to survive the switch, so the play text stays hidden in that case. Switching back hides the slot and shows the special icon again if it was requested.

SetCanvas needs care because it writes placeholder strings for all four slots. Today a text set earlier is overwritten by "99", "999-999" and so on. I let a placeholder fill a slot only when its recorded text is null, then write the recorded texts to the newly created objects. A side effect is that the "100" placeholder for the play slot is now recorded in the party/band layout too. If the owner never supplies a count and switches to the level layout, "100" appears, just as it does today for a button whose canvas is set while it is already in that layout. I accept that consistency rather than add a special case.

I do not want to depend on more of the text class than necessary. In SetCanvas I call SetEnable only for slots that must be hidden, and leave the others in whatever state CreateText gives them. SetViewChange touches the play text only once m_text_create_flg is set, because Start calls it and the canvas may not have been supplied by then. SetText and SetTextEnable still pass straight through before the texts are created, as they do now. Whether the text class tolerates that still has to be checked, but it is no different from today. That SetEnable( false ) works immediately after CreateText also needs a quick check.

SetViewChange may be called repeatedly with the same value, so I rewrite the play text only when the layout really changes. The two layout objects and the special icon are set every time, which is cheap and also gives Start its initial hiding of the icon. The TextState table is sized from m_text_base_tbl and built on first use, so it does not rely on Awake having run before an owner calls in, and it covers any slots beyond the four named ones.

All public signatures stay as they are, so callers that pass rank numbers and slot numbers compile unchanged. What they will notice is the intended difference: earlier values survive, and the play text and special icon follow the layout. An owner that counted on a second SetCanvas call to bring the placeholders back would now keep its real texts, which I think is what anyone would want.

A test should pin the ordering. Set a rank and request the special icon before Start in the party/band layout, and check that both remain visible afterwards. Supply a play text in that layout, switch, and check that the text arrives; disable the slot first and check that it stays hidden. Enable all texts in the party/band layout and check that slot 2 is still off. Request the icon in the level layout and check that it appears only after switching away. Finally, set a text before SetCanvas, if the text class permits it, and check that no placeholder replaces it.

@@ -1,7 +1,9 @@
 /*
  * Displays one music entry button: title sprite, up to three rank icons, note icons for
  * difficulty, and text slots. It also records taps for a polling owner. SetViewChange picks
- * between two layouts, and that choice also decides whether SetText writes the play slot. A click
+ * between two layouts: the play slot appears only in the level layout, the special icon only in
+ * the other one. Ranks, texts, text visibility and the special icon are remembered as the owner
+ * sets them, so Start, SetCanvas and a layout change show them again instead of losing them. A click
  * is consumed when GetClick reads it, while the press flag stays set until ResetPress is called.
  */
 using UnityEngine;
@@ -45,6 +47,24 @@
 		event_text,
 	};
 
+	//	オブジェクト配列番号参照
+	private enum eObject
+	{
+		level_view,
+		band_view,
+		play_icon,
+		rank_top,
+	};
+
+	//	テキスト1つ分の設定内容
+	private class TextState
+	{
+		//	最後に設定された文字列(未設定ならnull)
+		public string	text = null;
+		//	外部から指定された表示フラグ
+		public bool		enable = true;
+	};
+
 
 	//	親とするCanvas
 	private GameObject	m_canvas;
@@ -58,6 +78,17 @@
 	//	ボタン押しっぱなしフラグ
 	private bool	m_press_flg;
 
+	//	ランクアイコンの数
+	private const int	C_RANK_NUM = 3;
+	//	保存用ランク(規定値外は非表示)
+	private int[]		m_rank_tbl = new int[ C_RANK_NUM ] { -1 , -1 , -1 };
+	//	保存用テキスト設定
+	private TextState[]	m_text_state_tbl;
+	//	テキスト生成済みフラグ
+	private bool		m_text_create_flg = false;
+	//	保存用秘奥義アイコン表示フラグ
+	private bool		m_play_view_flg = false;
+
 	void Awake()
 	{
 		m_music_title		= TortezaCardListAsset.GetMusicTitleList();
@@ -68,13 +99,11 @@
 		//	テキストの導入先を見てる
 		SetViewChange( m_level_view );
 
-		//	秘奥義アイコン初期化
-		m_obj_tbl[ 2 ].SetActive( false );
-
-		//	ランクダサ
-		SetRank( 0 , -1 );
-		SetRank( 1 , -1 );
-		SetRank( 2 , -1 );
+		//	ランク表示
+		//		Startより先に設定されていたらその内容を出す
+		for(int i=0;i < C_RANK_NUM;++i){
+			RefreshRank( i );
+		}
 
 		//	入力フラグ初期化
 		m_click_flg = false;
@@ -93,16 +122,23 @@
 		//		購入場所の変更かライブ選択
 		//	falseはバンド選択
 		//		パーティ選択
-		if( level == true ){
-			m_obj_tbl[ 0 ].SetActive( true );
-			m_obj_tbl[ 1 ].SetActive( false );
-		}else{
-			m_obj_tbl[ 0 ].SetActive( false );
-			m_obj_tbl[ 1 ].SetActive( true );
-		}
+		//	レイアウトが切り替わるかを先に見ておく
+		bool	change = ( m_level_view != level );
+
+		m_obj_tbl[ ( int )eObject.level_view ].SetActive( level );
+		m_obj_tbl[ ( int )eObject.band_view ].SetActive( !level );
+		m_level_view = level;
+
+		//	秘奥義アイコンをレイアウトに合わせる
+		RefreshPlayIcon();
 
 		//	テキストを入れ替える
-		m_level_view = level;
+		//		生成前はSetCanvasで反映する
+		if( ( change == true ) && ( m_text_create_flg == true ) ){
+			int		play = ( int )eText.play;
+			WriteText( play );
+			m_text_base_tbl[ play ].SetEnable( IsTextShow( play ) );
+		}
 
 	}
 	//	タイトル情報の描画　番号帯
@@ -120,15 +156,26 @@
 	//		ランクが規定値にない場合、アイコンを非表示にする
 	public void SetRank( int no , int rank )
 	{
+		//	ランクを保存してから描画
+		m_rank_tbl[ no ] = rank;
+		RefreshRank( no );
+	}
+	//	保存してあるランクをアイコンに反映
+	private void RefreshRank( int no )
+	{
+		//	変数宣言
+		int			rank = m_rank_tbl[ no ];
+		GameObject	icon = m_obj_tbl[ ( int )eObject.rank_top + no ];
+
 		//	指定したランクが存在するなら
 		if( ( rank >= 0 ) && ( rank < 6 ) ){
 			//	オブジェクトを表示して
-			m_obj_tbl[ no + 3 ].SetActive( true );
+			icon.SetActive( true );
 			//	ランクを画像と合致させる
 			m_sprite_change_tbl[ no ].m_sprite_change_list[ 0 ].SetSprite( rank );
 		}else{
 			//	そうじゃなかったとき非表示
-			m_obj_tbl[ no + 3 ].SetActive( false );
+			icon.SetActive( false );
 		}
 	}
 
@@ -180,11 +227,22 @@
 			m_text_base_tbl[ i ].SetCanvas( m_canvas );
 			m_text_base_tbl[ i ].CreateText( 0.0f );
 		}
-		//	テキスト設定(仮　実際の内容が出来たらそっちに向ける)
-		SetText( 0 , "99" );
-		SetText( 1 , "999-999" );
-		SetText( 2 , "100" );
-		SetText( 3 , "獲得スターコイン９．９倍あと２４時間" );
+		m_text_create_flg = true;
+
+		//	テキスト設定(仮　まだ内容が設定されていない所だけ)
+		SetDefaultText( 0 , "99" );
+		SetDefaultText( 1 , "999-999" );
+		SetDefaultText( 2 , "100" );
+		SetDefaultText( 3 , "獲得スターコイン９．９倍あと２４時間" );
+
+		//	保存してある内容を生成したテキストに反映
+		for(int i=0;i < m_text_base_tbl.Length;++i){
+			WriteText( i );
+			//	隠すものだけ指定　それ以外は生成時の状態のまま
+			if( IsTextShow( i ) == false ){
+				m_text_base_tbl[ i ].SetEnable( false );
+			}
+		}
 	}
 	public void SetCanvasParentFalse( bool flg )
 	{
@@ -194,26 +252,19 @@
 	}
 	public void SetText( int no , string text )
 	{
-		//	視点を参照してBPM表示が必要なのかを判断
-		//	変数宣言
-		bool	flg = true;
-
-		//	視点の参照
-		//	横視点(バンド)じゃなく且つ番号がBPM番号だったらエンドロールしないように
-		if( ( no == ( int )eText.play ) && ( m_level_view == false ) ){
-			//	フラグをFalseに落とす
-			flg = false;
-		}
-
-		//	フラグを参照してエンドロールするかを決める
-		if( flg == true ){
-			//	エンドロール
+		//	今のレイアウトで出せなくても内容は保存しておく
+		GetTextState( no ).text = text;
+
+		//	今のレイアウトで使うテキストだけ書き込む
+		if( IsTextView( no ) == true ){
 			m_text_base_tbl[ no ].SetText( text );
 		}
 	}
 	public void SetTextEnable( int no , bool flg )
 	{
-		m_text_base_tbl[ no ].SetEnable( flg );
+		//	指定を保存して　レイアウトと合わせた結果を反映
+		GetTextState( no ).enable = flg;
+		m_text_base_tbl[ no ].SetEnable( IsTextShow( no ) );
 	}
 	public void SetTextAllEnable( bool flg )
 	{
@@ -221,6 +272,52 @@
 		SetTextEnable( 1 , flg );
 		SetTextEnable( 2 , flg );
 		SetTextEnable( 3 , flg );
+	}
+
+	//	テキスト設定の取得　初回に配列を作る
+	private TextState GetTextState( int no )
+	{
+		if( m_text_state_tbl == null ){
+			m_text_state_tbl = new TextState[ m_text_base_tbl.Length ];
+			for(int i=0;i < m_text_state_tbl.Length;++i){
+				m_text_state_tbl[ i ] = new TextState();
+			}
+		}
+		return m_text_state_tbl[ no ];
+	}
+	//	未設定のテキストにだけ仮の内容を入れる
+	private void SetDefaultText( int no , string text )
+	{
+		TextState	state = GetTextState( no );
+		if( state.text == null ){
+			state.text = text;
+		}
+	}
+	//	今のレイアウトで使うテキストかどうか
+	//		プレイ回数は場所を入れるレイアウトでのみ使う
+	private bool IsTextView( int no )
+	{
+		return ( no != ( int )eText.play ) || ( m_level_view == true );
+	}
+	//	レイアウトと外部の指定を合わせて表示するかどうか
+	private bool IsTextShow( int no )
+	{
+		return IsTextView( no ) && GetTextState( no ).enable;
+	}
+	//	保存してある文字列をテキストに書き込む
+	private void WriteText( int no )
+	{
+		string	text = GetTextState( no ).text;
+		if( ( IsTextView( no ) == true ) && ( text != null ) ){
+			m_text_base_tbl[ no ].SetText( text );
+		}
+	}
+	//	秘奥義アイコンの反映
+	//		場所を入れるレイアウトでは常に非表示
+	private void RefreshPlayIcon()
+	{
+		bool	view = ( m_level_view == false ) && ( m_play_view_flg == true );
+		m_obj_tbl[ ( int )eObject.play_icon ].SetActive( view );
 	}
 
 
@@ -230,13 +327,9 @@
 	/// <param name="flg">If set to <c>true</c> flg.</param>
 	public void SetPlayView( bool flg )
 	{
-		//	横視点(パーティ)じゃなかったら
-		if( m_level_view == false ){
-			//	秘奥義テキストは決められてる
-			SetTextEnable( 2 , false );
-			//	秘奥義アイコンを出す
-			m_obj_tbl[ 2 ].SetActive( flg );
-		}
+		//	指定を保存して　レイアウトに合わせて反映
+		m_play_view_flg = flg;
+		RefreshPlayIcon();
 	}
 
 	//	ボタン押下入力用
